The settings form saves values it cannot use. A font size of 0 or -3 is taken as the current size, while a size like "12pt" is passed over without a word. A font name that does not exist is copied as typed, and any sort order other than 0 counts as ascending, even the word "Desc".

Saving should refuse such values, say which fields are wrong and why, leave all settings untouched and keep the form open for correction. Sizes from 1 to 200 are acceptable. Empty font name, font size and sort order fields must still save as they do today.

SaveSettings trusts whatever is in three fields that only accept a narrow set of values: the font name, the font size and the sort order. Each goes wrong differently, and none of them tells the user. I want one rule for all three: either the form can use the text, or the save does not happen and the user learns why.

The font size is the most harmful. The present line calls int.TryParse on the box text and assigns the result to Cvariables._FontSize whenever parsing succeeds. TryParse only answers whether the text is a whole number, not whether it makes sense as a font size. With "-3" in the box, parsing succeeds and _FontSize becomes -3, and with "0" it becomes 0. Cvariables._initializeSettings runs straight afterwards, so the bad number is already in place when that call is made. The Font constructors in System.Drawing throw an ArgumentException for a size of zero or less, so the failure probably appears later, in whichever form builds a font from it.

Text that is not a number fails more quietly. With "12pt", TryParse returns false and _FontSize keeps its old value. That is safe for the shared value, but the user has asked for a change, the save runs on to the end, and nothing says that the size was passed over.

The sort order has the most surprising result. The mapping tests for "0" and treats all other text as "Asc". Someone who types "Desc", which is the very word the setting holds internally, ends up with ascending order, the opposite of the request. A typing slip such as "00" does the same. The font name is simply trimmed and copied into Cvariables._FontName, so a misspelt family is accepted; System.Drawing usually replaces an unknown family with a default one without complaint, and the user sees the wrong typeface with no hint of the cause.

I could instead correct values silently, clamping the size into range and falling back to a known font. The present code leans that way with its "Asc" fallback, and that is exactly what makes the result confusing. A clamped size of 1 from an input of "-3" is not what anyone wanted either. The form is on screen and the person who can fix the value is sitting in front of it, so asking is better than guessing.

The check has to come before DataStore.MyDictionary.Clear(). If it sat next to each assignment further down, a bad size would be found only after the old entries were gone and all of the new ones written, along with some of the Cvariables values. Running every check first means a refused save has no effect at all, which is also easy to explain in the message. I collect all problems in a list rather than stopping at the first, so a user with two wrong fields does not have to press save twice to find out.

Empty fields need care. A stored value that lacks a field probably leaves the matching box empty, and a user who opens the form to change something else must still be able to save. So an empty font name, size or sort order is not a problem. An empty size keeps the current _FontSize, because the new TryReadFontSize returns false for it just as int.TryParse does now, and an empty sort order still maps to "Asc".

For the size range I take 1 to 200. The lower bound follows from what a font accepts. The upper bound is a judgement: TryParse admits anything up to 2147483647, and a size in the thousands would make the program's windows unusable, possibly this one too, which would make the mistake hard to undo. 200 is far above any size that suits a reminder or a settings form, so it should not get in the way of a sensible choice. Both limits are named constants, and the message is built from them so the two cannot drift apart.

For the font name I let the FontFamily constructor decide. It throws an ArgumentException when the family is not installed or is not a kind of font that GDI+ can use, which is the question I need answered. Comparing the text with the names in the list box would be stricter about letter case and about localised family names, and could refuse a name that works. The FontFamily object is disposed immediately, since only its successful creation matters.

Some values show the difference. With size "-3", the present code sets _FontSize to -3; the new code reports that the size must be a whole number from 1 to 200 and returns before anything is cleared. With "12pt" the present code finishes the save with the old size kept, whereas the new code gives the same message as for "-3". With "14" both set _FontSize to 14. With sort order "Desc" the present code sets ReminderSort to "Asc"; the new code asks for 0 or 1 instead. With "0" both give "Desc".

Keeping the form open takes one more step. The program opens it with ShowDialog, and if the save button carries a dialog result, returning early from the handler would still let the dialog close. Setting DialogResult to None prevents that, and does no harm if the button has no such result. The way the handler is attached still has to be checked, but a button click is the likely case, and this covers both button setups.

One consequence deserves a mention. If the stored settings already contain a bad size, or a font that has since been uninstalled, the next save is refused even when the user came to change something unrelated. I accept that, because the message quotes the offending text and the field can be corrected or emptied. Rewriting a stored value silently would hide the very problem this work is meant to bring out.

Several comments have to follow the behaviour. The one above the sort mapping says that any other text gives "Asc", which can no longer happen at that point, and the one above the size refers to that fallback as its model. The summary at the top of the file describes saving as unconditional, so it needs to mention the check. The mapping itself and the ReminderSort entry keep their present form, because only the set of texts that get that far is different.

A test should pin down the boundaries: sizes 0 and 201 refused, 1 and 200 accepted, empty accepted with _FontSize unchanged. It should also confirm that a refused save leaves DataStore.MyDictionary with its previous entries, that ReloadForm is not set, and that two bad fields produce two messages in one box. For the sort order, "0", "1" and an empty box should pass, with surrounding spaces ignored, and "Desc" should be refused. An installed family name in different letter case should pass as well.

@@ -2,12 +2,15 @@
  * A settings form fills its controls from one comma-separated INI value and builds a set of named
  * entries from them when saving. The constructor lists the installed font families in the font
  * box. LoadSettings splits the stored value by position into text boxes, check boxes, and the
- * shared Cvariables colours and sort order. SaveSettings rebuilds DataStore.MyDictionary from the
- * controls and copies several values into Cvariables. It then calls Cvariables._initializeSettings
- * and sets ReloadForm. Check boxes are written as "Green" or an empty string, and the sort order
- * box holds "0" for "Desc" and "1" otherwise.
+ * shared Cvariables colours and sort order. SaveSettings first checks the font name, the font size
+ * and the sort order; when one of them holds text that cannot be used, it names the problems in a
+ * message and saves nothing. Otherwise it rebuilds DataStore.MyDictionary from the controls and
+ * copies several values into Cvariables. It then calls Cvariables._initializeSettings and sets
+ * ReloadForm. Check boxes are written as "Green" or an empty string, and the sort order box holds
+ * "0" for "Desc" and "1" otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -71,6 +74,11 @@
         private AppRuntime.ComboInput SimpleReminderBox;
         private AppRuntime.LabelText ThemePicker;
 
+        // The font sizes a save accepts, both ends included. A font cannot be built with a size of
+        // zero or less, and a size far above the upper end would leave the windows unusable.
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 200;
+
         private string PendingNote = "";
         private System.ComponentModel.IContainer components = null;
 
@@ -142,6 +150,18 @@
 
         private void SaveSettings(object sender, EventArgs e)
         {
+            // Checked before anything is changed, so a refused save leaves the entries and the
+            // shared Cvariables values exactly as they were.
+            List<string> Problems = FindProblems();
+            if (Problems.Count > 0)
+            {
+                ShowProblems(Problems);
+                // If the save button carries a dialog result, the dialog would close after this
+                // handler; None keeps it open so the fields can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Emptied first so the entries added below are the only ones present after a save,
             // with no key left from an earlier call.
             DataStore.MyDictionary.Clear();
@@ -180,8 +200,9 @@
 
             DataStore.MyDictionary.Add("label18", ShowAll);
             DataStore.MyDictionary.Add("TBProje", ReminderNameBox.Text);
-            // For example, "0" gives "Desc", while "1", "" or any other text gives "Asc". The
-            // ReminderSort entry holds this mapped value, not the box text.
+            // Only "0", "1" or an empty box gets this far, as FindProblems refuses any other text.
+            // "0" gives "Desc", while "1" and an empty box give "Asc". The ReminderSort entry holds
+            // this mapped value, not the box text.
             if (SortOrderBox.Text.Trim() == "0") Cvariables.ReminderSort = "Desc"; else Cvariables.ReminderSort = "Asc";
             DataStore.MyDictionary.Add("ReminderSort", Cvariables.ReminderSort);
             NetOp.WritePrivateProfileString(Cvariables.ApplicationName, "Sort", true);
@@ -191,14 +212,80 @@
             Cvariables._TargetingProje = TargetingProjectBox.Text;
             Cvariables.WinCalendar = WinCalendarBox.Text.Trim();
             Cvariables._FontName = FontNameBox.Text.Trim();
-            // A size that is not a whole number (empty, non-numeric or beyond Int32) keeps the
-            // current size, as an unknown sort order above falls back to "Asc".
-            if (int.TryParse(FontSizeBox.Text, out int FontSize)) Cvariables._FontSize = FontSize;
+            // An empty size keeps the current one. Any other text that is not a usable size has
+            // already been refused by FindProblems.
+            if (TryReadFontSize(FontSizeBox.Text, out int FontSize)) Cvariables._FontSize = FontSize;
             // Called only once all the Cvariables values above are assigned, so any of them it
             // reads are already this save's values.
             Cvariables._initializeSettings();
             Cvariables.ReloadForm = "Green";
         }
+
+        // Returns one message for each field whose text cannot be used; an empty list means that
+        // the settings can be saved. An empty field is never a problem, because a stored value that
+        // lacks the field leaves its box empty.
+        private List<string> FindProblems()
+        {
+            List<string> Problems = new List<string>();
+
+            string FontName = FontNameBox.Text.Trim();
+            if (FontName != "" && !IsUsableFont(FontName))
+            {
+                Problems.Add("The font \"" + FontName + "\" is not installed or cannot be used.");
+            }
+
+            string SizeText = FontSizeBox.Text.Trim();
+            if (SizeText != "" && !TryReadFontSize(SizeText, out int Size))
+            {
+                Problems.Add("The font size \"" + SizeText + "\" must be a whole number from "
+                    + MinFontSize + " to " + MaxFontSize + ".");
+            }
+
+            // The words "Desc" and "Asc" are refused too: the box holds the digits, and "Desc"
+            // would otherwise be saved as ascending.
+            string SortText = SortOrderBox.Text.Trim();
+            if (SortText != "" && SortText != "0" && SortText != "1")
+            {
+                Problems.Add("The sort order \"" + SortText
+                    + "\" must be 0 for descending or 1 for ascending.");
+            }
+
+            return Problems;
+        }
+
+        // Shows all the problems in one message, so that several wrong fields can be corrected
+        // before the next attempt to save.
+        private void ShowProblems(List<string> Problems)
+        {
+            string Message = "The settings were not saved." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Problems);
+            MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The FontFamily constructor throws an ArgumentException for a name that is not installed
+        // or that GDI+ cannot use, while a Font would silently take a default family instead.
+        private static bool IsUsableFont(string FontName)
+        {
+            try
+            {
+                using (new System.Drawing.FontFamily(FontName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // True only for a whole number within the accepted range. int.TryParse alone would also
+        // let through zero, negative numbers and sizes in the millions.
+        private static bool TryReadFontSize(string SizeText, out int Size)
+        {
+            if (!int.TryParse(SizeText, out Size)) return false;
+            return Size >= MinFontSize && Size <= MaxFontSize;
+        }
     }
 
 }
